When settings.rowBursterNum is 1, the row burster should clear one row and hit each cell of that row once. Today, cells at an odd column distance from the activated item receive three collateral hits and appear three times in the affected indices, which also feed the delayed animation and the boss hit. A one-row burst is therefore stronger than configured, and unevenly so.

Each affected cell should be hit and listed exactly once. A value below 1 should behave like 1. Bands of two or more rows must keep their cells and their hit order.

DissolveRows builds the band from half_range, which is settings.rowBursterNum / 2 in integer arithmetic. It takes the full row y first, then the full rows y + i and y - i for i from 1 up to but not including half_range, and finally the outer rows, which are partial. An even rowBursterNum gets one outer row, on a side chosen by the parity of x. An odd rowBursterNum gets two outer rows, at y + half_range and y - half_range.

The scheme assumes that the outer rows lie away from y, and that holds only when half_range is at least 1. With rowBursterNum 1, half_range is 0, the remainder test selects the odd branch, and the loop does nothing. Both outer calls then receive y itself. DissolveRow has no notion of a cell that is already covered, so it adds the index to affectedIndices and dispatches hitCollateral again for every column that passes the odd-distance test.

Take x 3, y 4 and a board of width 8. The full row gives 8 entries. Each of the two partial calls on row 4 then covers columns 0, 2, 4 and 6, which gives 8 more. The list ends up with 16 entries and 16 hits are dispatched for only 8 cells: the even columns are hit three times and the odd columns once. Under the new code, CollectRows takes row 4 and returns, so the list has 8 entries and HitCells dispatches 8 hits.

The damage does not stop at the collateral hits. The class comment says that the same indices feed the delayed animation and the boss hit, so the repeated entries reach both of those as well. I do not know how the receivers treat a repeated index, and some of them may tolerate it. Even so, the list is meant to describe affected cells, and a cell is affected once, so the right place to fix this is where the list is built.

The core of the fix is an early return in CollectRows once row y is collected and half_range is below 1. At that point the band is already complete, because a one-row band has no outer rows. The condition states the assumption that the rest of the method relies on, and I put a comment beside it, since integer division by 2 makes the zero case easy to overlook.

I considered skipping an index that affectedIndices already contains, or collecting into a set. Either would hide the repetition, but the method would still ask for row y three times, and a reader would have to work out why duplicates can occur at all. Once half_range is at least 1, the rows y, y + i, y - i and the outer rows are all different, so no membership check is needed.

With the guard in place, the two inner loops are worth a look. The even and odd branches contain the same loop over full rows and differ only in their outer rows. I move that loop above the parity test, so the method reads as centre row, single-row exit, full rows, outer rows. The parity test then decides only what really depends on parity, and the guard sits in one place for both branches.

I also separate collecting from hitting. At present DissolveRow adds an index and dispatches its hit side by side, so any mistake in the band's geometry immediately becomes extra hits. If CollectRows only fills the list and HitCells walks it afterwards, the hits come from the same list that the animation and the boss hit use, and the two cannot disagree. The helper names change to match, and both helpers are private. I also drop the onlyEverySecond parameter of DissolveRows, because nothing in that method reads it.

The order of the hits stays as it is for wider bands. The rows are collected in the same sequence as before, columns run from 0 upwards within each row, and HitCells dispatches in list order. The one difference in timing is that all indices are now computed before the first hit goes out. That should be harmless, because board.GetIndex takes only a column and a row and probably does not depend on which items are on the board. HitCells runs directly after CollectRows in Execute, so the hits still come before the RowBurst event is created.

A wider band serves as a control. With rowBursterNum 4, x 3, y 4, width 8 and enough height, half_range is 2. Rows 4, 5 and 3 are full and give 24 entries. Because x is odd, the outer row is y - 2, which is row 2, and it adds columns 0, 2, 4 and 6. That makes 28 entries, all different, under the present code and under the new code alike.

Values below 1 need a decision, because the setting is a plain number here. With 0, half_range is 0 and the even branch asks for one partial call on row y, so cells at an odd distance are hit twice. With -3, half_range is -1 and the outer calls land on the rows next to y. Testing half_range < 1 instead of half_range == 0 covers both cases, and the result is the single full row. I keep that row for 0 because the present code also always clears row y, and whether 0 should disable the booster is a separate question.

The command is bound to BoostActivateRowBursterSignal and is pooled, so instances are probably reused between activations. For that reason I keep passing the list as an argument and add no field, which leaves nothing that could carry over from one burst to the next.

A test should fix the board at width 8, activate column 3 with rowBursterNum 1, and expect exactly one collateral hit per column of the row, with 8 distinct indices in the list. The same expectation should hold for 0. For 2, 3, 4 and 5, it should check that no index repeats and that the hits follow the sequence of centre row, inner rows, outer rows. Cases with y close to the top and bottom edges are also useful, because rows off the board are skipped and the remaining rows must still be collected once each.

@@ -1,7 +1,8 @@
 /*
  * Clears a horizontal band of rows around the activated item. When the activated cell allows it,
- * DissolveRows dispatches a collateral hit on every affected cell and collects their indices.
- * Those indices then feed the delayed animation and the boss hit. The companion item gets a
+ * CollectRows gathers the index of every affected cell exactly once, and HitCells then dispatches
+ * one collateral hit per collected index. The same indices feed the delayed animation and the
+ * boss hit, so every cell counts once there too. The companion item gets a
  * RowBurst event before the companion is marked activated and the handle-items phase begins.
  */
 using System;
@@ -37,7 +38,8 @@
 
                 List<int> affectedIndices = new List<int>();
 
-                DissolveRows(x, y, affectedIndices);
+                CollectRows(x, y, affectedIndices);
+                HitCells(affectedIndices);
 
                 var itemEvents = companion.EnsureComponent<ItemEvents>(CId.ItemEvents);
                 var eventData = new ItemEvents.Event { id = ItemEventId.RowBurst };
@@ -51,40 +53,41 @@
             }
         }
 
-        private void DissolveRows(int x, int y, List<int> affectedIndices, bool onlyEverySecond = false)
+        private void CollectRows(int x, int y, List<int> affectedIndices)
         {
             // Full rows cover y and y±i for i below half_range, and the outer rows are only partly
             // hit. Example: rowBursterNum 4 gives half_range 2, full rows y-1 to y+1, and one
             // partial row at y+2 for an even column or y-2 for an odd one. rowBursterNum 5 gives
-            // the same full rows plus partial rows at both y+2 and y-2.
+            // the same full rows plus partial rows at both y+2 and y-2. rowBursterNum 1 or less
+            // gives only the full row y.
             var half_range = settings.rowBursterNum / 2;
-            DissolveRow(x, y, affectedIndices);
+            CollectRow(x, y, affectedIndices);
 
+            // A single-row band is complete here. With half_range 0 the outer rows would fall on
+            // y itself and add cells of the full row again.
+            if (half_range < 1)
+            {
+                return;
+            }
+
+            for (int i = 1; i < half_range; ++i)
+            {
+                CollectRow(x, y + i, affectedIndices);
+                CollectRow(x, y - i, affectedIndices);
+            }
 
             if (settings.rowBursterNum % 2 == 0)
             {
-                for (int i = 1; i < half_range; ++i)
-                {
-                    DissolveRow(x, y + i, affectedIndices);
-                    DissolveRow(x, y - i, affectedIndices);
-                }
-            
-                DissolveRow(x, x % 2 == 1 ? y - half_range : y + half_range, affectedIndices, true);
+                CollectRow(x, x % 2 == 1 ? y - half_range : y + half_range, affectedIndices, true);
             }
             else
             {
-                for (int i = 1; i < half_range; ++i)
-                {
-                    DissolveRow(x, y + i, affectedIndices);
-                    DissolveRow(x, y - i, affectedIndices);
-                }
-
-                DissolveRow(x,y + half_range, affectedIndices, true);
-                DissolveRow(x, y - half_range, affectedIndices, true);
+                CollectRow(x, y + half_range, affectedIndices, true);
+                CollectRow(x, y - half_range, affectedIndices, true);
             }
         }
 
-        private void DissolveRow(int x, int y, List<int> affectedIndices, bool onlyEverySecond = false)
+        private void CollectRow(int x, int y, List<int> affectedIndices, bool onlyEverySecond = false)
         {
             // Rows off the board are skipped without effect, which trims the band at the top and
             // bottom edges.
@@ -95,14 +98,21 @@
 
             for (int i = 0; i < board.width; ++i)
             {
-                // A partial row hits only columns at an odd distance from x; for example, x 3 on
-                // width 8 hits columns 0, 2, 4 and 6.
+                // A partial row covers only columns at an odd distance from x; for example, x 3 on
+                // width 8 covers columns 0, 2, 4 and 6.
                 if (!onlyEverySecond || Math.Abs(x - i)%2 == 1)
                 {
-                    var index = board.GetIndex(i, y);
-                    affectedIndices.Add(index);
-                    hitCollateral.Dispatch(index, false);
+                    affectedIndices.Add(board.GetIndex(i, y));
                 }
+            }
+        }
+
+        private void HitCells(List<int> affectedIndices)
+        {
+            // Hits go out in the order in which the cells were collected.
+            foreach (var index in affectedIndices)
+            {
+                hitCollateral.Dispatch(index, false);
             }
         }
 
